The metadata for the Forbs, Graminoids and Others weights is written out three times. Each property fetches the same Weight description, overwrites its label and its bound property name, and returns it, and only the group word differs. The one explanation sits in the Forbs getter and has to point at the other two. A typo in any of the six strings would compile and probably show up only as a wrong label or a dead binding. State the relabelling rule once, with its explanation beside it. Labels, property names and the public properties must stay exactly as they are.

The three weight properties, ForbsWeight, GraminoidsWeight and OthersWeight, each do the same four things. They read `_layerMetadata.Weight` into a local, set `Name`, set `Property`, and return the local. Nothing differs between them except two string literals, and those literals are themselves built to one pattern: the group word followed by " Weight" for the label, and the group word followed by "Weight" for the bound property.

So there are two layers of repetition here. The obvious one is the statement sequence. The less obvious one is that each group word is typed twice inside its own getter, once in the label and once in the property name. Across the three getters that makes six literals carrying three facts. The compiler checks none of them, so a slip such as "GraminoidWeight" would build cleanly and probably surface only when a view tries to bind.

The comments show the strain as well. The explanation of why `Name` and `Property` are overwritten lives in the Forbs getter and ends by saying that the Graminoids and Others getters repeat this. Someone who opens OthersWeight first gets no hint that the overwrite is deliberate, or that the rest of the Weight description is meant to survive. The rule belongs in one place that all three refer to.

I will add a private method, `GetWeightFor`, that takes the vegetation group, reads Weight, sets the two members from the group and returns the result. Each getter then becomes a single return in the `get { return ...; }` form, passing "Forbs", "Graminoids" or "Others". What remains in each property is the one fact that is its own.

The main alternative is a method with two parameters, the label and the property name, which would keep the full literals at the call sites. That is a little easier to search for, but it leaves the group word typed twice per property, and that pair is exactly what can drift apart. The full property names can still be found by search, since the C# properties carry them. A looser naming scheme might justify two arguments; with all three names following one pattern, a single argument says more.

Taking ForbsWeight as an example, today the getter assigns the literals "Forbs Weight" and "ForbsWeight". With the method, the group "Forbs" gives `"Forbs" + " Weight"`, which is "Forbs Weight", and `"Forbs" + "Weight"`, which is "ForbsWeight". For OthersWeight, "Others" gives "Others Weight" and "OthersWeight", again the same as the present literals. The only difference between the two concatenations is the leading space in the label suffix, so that is the character to look at twice.

One point needs care: whether Weight hands back a new object on every read or the same one each time. The existing code writes onto whatever it receives, which is only comfortable if the object is fresh, and it probably is. I do not want to rest anything new on that guess. The method reads Weight exactly once per call, and each getter calls it once, so the number of reads and the order of read, `Name`, `Property` and return are what they are now. If the object were shared, the last property read would win both before and after, so this neither cures nor worsens that case.

It follows that I should not be tempted to store the three results in fields or build them in advance. That would change how often Weight is read and would let callers share an instance they may not share today. The aim is to say the rule once, and the getters should go on doing their work each time they are asked.

The single-argument form does carry a constraint: the group has to be one word, spelled as it begins the property name. A two-word group would give a sensible label but a property name with a space in it, which could never match a member. None of the three groups is affected, and the method is private, so I will put this in its parameter documentation rather than write a check for a case that no caller can produce.

Some prose has to move with the code. The remark in the Forbs getter goes, and its substance, that only `Name` and `Property` are overwritten and anything else Weight defines is kept, becomes the summary of the method. The summary on `_layerMetadata` says the properties do the renaming, so it should now name `GetWeightFor` as the place where Weight is read and renamed. The opening comment of the file should also say that the label and the bound name both come from the group.

A test should pin the visible outcome, not the method. For each of the three properties it should assert the exact `Name` and `Property`, with the expected strings written out in full so that a lost space is caught. A useful second check is that each `Property` value matches a real property on `RangeMicroPlotVm`, because that link is what the binding relies on and the compiler does not verify it. If Weight does return fresh objects, which still has to be checked, a third case could read all three and confirm that each keeps its own label.

@@ -2,7 +2,8 @@
  * Supplies display metadata for the range micro-plot view model by borrowing field descriptions
  * from two domain metadata objects instead of defining its own. Plot-level fields are passed
  * through unchanged from the micro-plot metadata. The three weight fields all start from the layer
- * metadata's single Weight description and are relabelled for one vegetation group each. Both
+ * metadata's single Weight description; one shared helper relabels it for the vegetation group a
+ * field stands for, deriving both the label and the bound property name from that group. Both
  * sources are created once in the constructor and kept for the object's lifetime.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Source of the one Weight description that all three per-group weight properties start
-        /// from and rename.
+        /// from. It is read and renamed in GetWeightFor only.
         /// </summary>
         private readonly RangeMicroPlotLayerMetadata _layerMetadata;
         private readonly RangeMicroPlotMetadata _mpMetadata;
@@ -49,27 +50,12 @@
 
         public PropertyMetadata ForbsWeight
         {
-            get
-            {
-                // Name and Property are overwritten on whatever object Weight returns, so the view
-                // binds to ForbsWeight while keeping anything else Weight defines; the Graminoids
-                // and Others getters below repeat this with their own names.
-                var p = _layerMetadata.Weight;
-                p.Name = "Forbs Weight";
-                p.Property = "ForbsWeight";
-                return p;
-            }
+            get { return GetWeightFor("Forbs"); }
         }
 
         public PropertyMetadata GraminoidsWeight
         {
-            get
-            {
-                var p = _layerMetadata.Weight;
-                p.Name = "Graminoids Weight";
-                p.Property = "GraminoidsWeight";
-                return p;
-            }
+            get { return GetWeightFor("Graminoids"); }
         }
 
         public PropertyMetadata MeasuredArea
@@ -84,15 +70,32 @@
 
         public PropertyMetadata OthersWeight
         {
-            get
-            {
-                var p = _layerMetadata.Weight;
-                p.Name = "Others Weight";
-                p.Property = "OthersWeight";
-                return p;
-            }
+            get { return GetWeightFor("Others"); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Relabels the layer metadata's Weight description for one vegetation group. Only Name and
+        /// Property are overwritten on whatever object Weight returns, so the view binds to the
+        /// group's own weight while keeping anything else Weight defines.
+        /// </summary>
+        /// <param name="vegetationGroup">
+        /// The group as it is spelled at the start of the view model property, for example "Forbs"
+        /// for ForbsWeight. It must be a single word, because it goes unchanged into both the label
+        /// and the property name.
+        /// </param>
+        /// <returns>The Weight description, labelled for and bound to the given group.</returns>
+        private PropertyMetadata GetWeightFor(string vegetationGroup)
+        {
+            var p = _layerMetadata.Weight;
+            p.Name = vegetationGroup + " Weight";
+            p.Property = vegetationGroup + "Weight";
+            return p;
+        }
+
+        #endregion Methods
     }
 }
